When the Flurry component is destroyed while an ad request is still waiting for its result, nothing tidies up. A fetch, availability check, fullscreen ad or video ad that has not heard back stays subscribed to the plugin's static manager events, and the caller's completion callback is never called. A late result for that space can also reach a component that no longer exists. On destroy, every outstanding ad request should be finished as a failure, through the same completion path a real failure uses, and all of its handlers should be released.

Each ad method in this class that waits for a result follows the same pattern. It calls a base BEGIN helper, builds an onFail and an onSuccess closure that ignore other spaces, and builds a cleanUp delegate that unsubscribes those closures. It then attaches the closures to events on FlurryAndroidManager and asks the plugin to do the work. The only thing that ever runs cleanUp is one of the closures, once a matching result arrives. OnDestroy just calls base.OnDestroy(). The events are used through the type name, FlurryAndroidManager.spaceDidReceiveAdEvent += onSuccess and so on, so they are static and outlive this component.

That leaves a gap. The component is added with AddComponent on the manager's game object, so it dies with that object, probably on a scene change or teardown. Suppose FetchAd("menu", type, cb) is called and the object is destroyed before the plugin answers. Today cb is never called. The caller waits forever. Both closures stay on the static events, and they hold the destroyed component through base. If spaceDidReceiveAdEvent later fires with "menu", onSuccess runs base.FETCH_AD_END(true, "menu") on a dead object. With ShowVideoAd the same thing happens across three events, onVideoCompletedEvent, onRenderFailedEvent and onAdClosedEvent.

What I want is a single place that knows about every request still in flight. OnDestroy can then end them all. I will keep a private List<System.Action> of cancel actions, one per pending request. Each ad method adds its own cancel after building its handlers. Each method's cleanUp removes that entry again, next to the event unsubscriptions it already performs. So a request leaves the list however it ends.

For the cancel action itself I reuse the request's own failure closure: cancel = () => onFail(space). onFail already checks that the space matches, and it always does here. It already calls the right base END helper with the failure arguments and already runs cleanUp. A cancelled fetch therefore reports FETCH_AD_END(false, space), a cancelled check reports CHECK_AD_AVAILABLE_END(false, space), a cancelled fullscreen ad reports SHOW_FULLSCREEN_AD_END(false, space), and a cancelled video reports SHOW_VIDEO_AD_END(false, 0, space). The caller gets exactly what a render or fetch failure would give. Because that runs through the existing onFail, the fullscreen reward broadcast stays on the success path only. A cancelled reward ad therefore never sends the reward-retrieval message.

The code suggests two other routes. One is to unsubscribe silently in OnDestroy without reporting anything. That fixes the leak but still leaves callers hanging on a callback that never comes, and waiting is the part a user notices. The other is to keep a separate record of which handler sits on which event and detach them by hand in OnDestroy. That repeats the unsubscribe lists that cleanUp already holds, and the two copies would drift apart whenever an event is added to a method. Going through onFail and cleanUp keeps one definition of ending a request, per method.

There is a C# detail to handle. cleanUp has to refer to cancel so it can remove it, and cancel has to refer to onFail, which refers to cleanUp. A lambda may only capture a local that is definitely assigned when the lambda is created. The file already deals with this by starting with cleanUp = null. I do the same with System.Action cancel = null, declared just before the cleanUp += lambda, and I assign the real cancel after cleanUp is built. The fetch method's comment says the handlers capture cleanUp by reference. I extend it to cover cancel, because it now describes both.

Removal relies on delegate equality. Every call to an ad method creates fresh closure state, so each cancel delegate has its own target object and differs from every other one. Remove(cancel) therefore removes that request's entry and no other, even when two requests target the same space. When a request ends normally, cleanUp removes its entry and the list shrinks. When no entry is present, Remove returns false and does nothing, so a second cleanUp is harmless.

CancelPendingAdRequests copies the list, clears it, then invokes each copied cancel. The copy is needed because each cancel runs cleanUp, which calls Remove on the list. Changing a List<T> while a foreach walks it throws. Clearing first also means nothing is cancelled twice. One case remains. A completion callback might start a brand new ad request on this component during teardown. That request would land in the freshly cleared list and not be cancelled in this pass. I accept that, since requesting an ad from inside a teardown failure callback is odd. A loop until the list is empty could spin forever if a callback always retries.

Ordering in OnDestroy matters. I cancel before base.OnDestroy() so the base END helpers run while the base class state is still intact. Those helpers probably pass the result on to the stored onCompletionAction, and that probably relies on fields the base tears down. It is worth checking once that the END helpers are safe to call from OnDestroy, though running them first is the most forgiving order.

Two examples. First, a FetchAd("menu") is pending at destruction. Today the result is no callback and two live handlers on static events. Afterwards the caller gets (false, "menu") once, both handlers are gone, and a late spaceDidReceiveAdEvent("menu") reaches nothing. Second, a ShowVideoAd("reward") where onVideoCompletedEvent("reward") has already set percentage to 100 but the close never arrives before destruction. Today the result is again silence. Afterwards it is (false, 0, "reward"). That follows from onFail always passing 0. I keep it that way rather than reporting 100, because a video that was never closed did not finish from the caller's point of view, and that matches how a render failure reports.

Requests that finish normally behave as before. Their handlers report once, then cleanUp unsubscribes them and now also removes their entry, so OnDestroy finds nothing to do for them. ShowBannerAd and RemoveAd register no handlers and send nothing back, so they stay out of the list. The early return false when _ads is Ads.None happens before anything is registered, so those calls leave no entry either. The event subscriptions, plugin calls and return values of every ad method are unchanged.

The header comment at the top currently says that a request is cleaned up on its first matching result. I add a sentence saying that requests still waiting at destruction are reported as failures and unsubscribed. That keeps the description of the class complete.

A test should pin down several things. A pending fetch reports false exactly once on destroy. A request that already completed is not reported again on destroy. After destroy, raising any of the manager events for the same space causes no further callback. Two pending requests for the same space are both reported. For the video path, a completion event followed by destruction reports (false, 0, space).

@@ -3,8 +3,9 @@
  * and ad flag, so RestartSession can open another one when focus returns after being lost with
  * logged events. Each ad request registers its own handlers on FlurryAndroidManager events and
  * ignores results for other spaces. On the first matching result it reports through the base END
- * helper and unsubscribes every handler it added. Ad methods return false and do nothing when the
- * base's _ads is Ads.None, and return true once the request is sent.
+ * helper and unsubscribes every handler it added. Requests still waiting when the component is
+ * destroyed are reported the same way as failures and then unsubscribed. Ad methods return false
+ * and do nothing when the base's _ads is Ads.None, and return true once the request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 	private Flurry.Ads		__ads;
 	private bool _sessionActive;
 	
+	/// <summary>
+	/// One cancel action per ad request still waiting for its result. Each request removes its own
+	/// entry when it finishes; OnDestroy cancels whatever is left.
+	/// </summary>
+	private List<System.Action> _pendingAdRequests = new List<System.Action>();
+	
 	protected override	void	Awake()
 	{
 		base.Awake();
@@ -32,7 +39,23 @@
 	}
 	protected override	void	OnDestroy()
 	{
+		// Pending requests are ended first, while the base END helpers can still report them.
+		CancelPendingAdRequests();
 		base.OnDestroy();
+	}
+	
+	/// <summary>
+	/// Reports every ad request still waiting as failed and unsubscribes its handlers from the
+	/// static FlurryAndroidManager events, so none of them outlives this component.
+	/// </summary>
+	private void CancelPendingAdRequests()
+	{
+		// Work on a copy: each cancel runs the request's cleanUp, which removes it from the list.
+		var pending = new List<System.Action>(_pendingAdRequests);
+		_pendingAdRequests.Clear();
+		
+		foreach(var cancel in pending)
+			cancel();
 	}
 	
 	public
@@ -163,12 +186,18 @@
 		System.Action<string> 	onSuccess	= (s) => { if(s != space) return; base.FETCH_AD_END(true, s);  cleanUp(); };
 
 		// Combining with the null delegate yields just this lambda. The handlers capture cleanUp
-		// by reference, so they see it once it is assigned.
+		// and cancel by reference, so they see them once they are assigned.
+		System.Action	cancel = null;
 		cleanUp += () =>
 		{
 				FlurryAndroidManager.spaceDidFailToReceiveAdEvent -= onFail;
 				FlurryAndroidManager.spaceDidReceiveAdEvent -= onSuccess;
+				_pendingAdRequests.Remove(cancel);
 		};
+
+		// Cancelling reports the request as failed, the same way a failure event for this space does.
+		cancel = () => onFail(space);
+		_pendingAdRequests.Add(cancel);
 
 		FlurryAndroidManager.spaceDidFailToReceiveAdEvent += onFail;
 		FlurryAndroidManager.spaceDidReceiveAdEvent += onSuccess;
@@ -189,11 +218,16 @@
 		System.Action<string> 	onFail	= (s) => { if(s != space) return; base.CHECK_AD_AVAILABLE_END(false, s);  cleanUp(); };
 		System.Action<string> 	onSuccess	= (s) => { if(s != space) return; base.CHECK_AD_AVAILABLE_END(true, s);  cleanUp(); };
 
+		System.Action	cancel = null;
 		cleanUp += () =>
 		{
 				FlurryAndroidManager.adNotAvailableForSpaceEvent -= onFail;
 				FlurryAndroidManager.adAvailableForSpaceEvent -= onSuccess;
+				_pendingAdRequests.Remove(cancel);
 		};
+
+		cancel = () => onFail(space);
+		_pendingAdRequests.Add(cancel);
 
 		FlurryAndroidManager.adNotAvailableForSpaceEvent += onFail;
 		FlurryAndroidManager.adAvailableForSpaceEvent += onSuccess;
@@ -232,11 +266,17 @@
 			cleanUp(); 
 		};
 	
+			System.Action	cancel = null;
 			cleanUp += () =>
 			{
 		FlurryAndroidManager.onRenderFailedEvent	-= onFail;
 				FlurryAndroidManager.onAdClosedEvent	-= onSuccess;
+				_pendingAdRequests.Remove(cancel);
 			};
+	
+			// A cancelled reward ad goes through onFail, so no reward message is broadcast.
+			cancel = () => onFail(space);
+			_pendingAdRequests.Add(cancel);
 	
 		FlurryAndroidManager.onRenderFailedEvent	+= onFail;
 		FlurryAndroidManager.onAdClosedEvent	+= onSuccess;
@@ -264,12 +304,18 @@
 		System.Action<string> 	onVideoFinished	= (s) => { if(s != space) return; percentage = 100; };
 
 
+		System.Action	cancel = null;
 		cleanUp += () =>
 		{
 				FlurryAndroidManager.onVideoCompletedEvent	-= onVideoFinished;
 				FlurryAndroidManager.onRenderFailedEvent	-= onFail;
 				FlurryAndroidManager.onAdClosedEvent	-= onSuccess;
+				_pendingAdRequests.Remove(cancel);
 		};
+		
+		// A cancelled video reports (false, 0) even if its completed event already arrived.
+		cancel = () => onFail(space);
+		_pendingAdRequests.Add(cancel);
 		
 		FlurryAndroidManager.onVideoCompletedEvent	+= onVideoFinished;
 		FlurryAndroidManager.onRenderFailedEvent	+= onFail;
